The Win32PrioritySeparation service can only ever apply one number, 26. Someone who wants a different foreground/background balance, such as 38, has to set it by hand and loses the backup, the read-back check and the clear result.

Let callers read and apply against a number of their choice. The reported state, expected value and messages should refer to that number. Only 0 to 63 makes sense for this setting, so applying anything else should be refused with an explanation, before any backup or write. Callers that give no number must get what they get today.

The number 26 is baked into this service at every step. The read compares the current value with the constant Target, the ready message spells out 26, the write goes through the shared Spec whose data is Target, and the read-back check and the Expected field use Target again. Nothing along that path takes a number from the caller, so the useful machinery here, backup then write then verify, is available for exactly one setting.

That is narrow for this particular value. Win32PrioritySeparation is a small bit mask made of three two-bit fields: length of the time slice, whether it is variable or fixed, and how strongly the foreground is favoured. 26 is 01 10 10 in binary, which is one choice among several sensible ones. 38, or 10 01 10, is another that people commonly want. Today that person has to edit the registry directly.

The smallest honest way to open this up is an optional parameter on Read and ApplyTarget that defaults to Target. The optimization class calls both with empty parentheses and also uses FortniteRegistryService.Target for its expected text, so the constant keeps its name and its value and those calls compile as they stand. I prefer this to a constructor argument, because the number belongs to one request and not to the lifetime of the service, and a constructor setting would make the constant misleading.

FortniteRegistryState already has a Target property, but nothing in Read fills it, so it always shows its default. Once Read takes a number, leaving that property alone would make it wrong for any other choice. I therefore fill it on every return path, including the absent value, the non-DWORD value and the exception case, so that whoever holds a state can tell which number it was judged against.

The write needs its own thought. Spec is a public static field carrying Target as its data, and the read also uses it to locate the value. I leave it alone and have ApplyTarget build a RegistryValueSpec from the same hive, key, name and kind with the requested number. Reading through Spec remains right, since the location is the same whatever number is wanted. The comment on Spec says it serves the apply write, which stops being true, so it has to be reworded.

A free number needs a limit. Six bits give 0 to 63, and anything above that sets bits outside the three fields, while a negative number has no meaning here at all. I expose the bounds as public constants with a small public check, so that an input control can use the same rule. ApplyTarget returns a failed result for a number outside the range instead of throwing, because that is how the unsupported value and the missing rights are already reported.

The place of that refusal matters. It sits right after the Supported check and ahead of the administrator check, hence also ahead of the backup. An impossible number should not leave a snapshot behind, and telling someone to elevate only to refuse them afterwards would be unkind. An unsupported registry value still wins over a bad number, so that failure keeps its precedence.

The read message needs the same care, since announcing readiness to apply 64 would be a lie. I move the choice of text into a private helper that first reports equality, then an unacceptable number, then readiness or missing rights. Equality comes first because it is a plain fact about the current value: if the registry somehow holds 100 and the caller asks about 100, Applied is true and the message agrees, even though ApplyTarget would still refuse to write it.

Take a current value of 2 and an administrator. Under the present code Read gives Applied false and "Ready to apply 26 after backup.", and ApplyTarget writes 26 and expects 26. A call without a number gives the same results afterwards, because the interpolated texts produce the same strings. With 38, Read reports Target 38 and "Ready to apply 38 after backup."; ApplyTarget then writes 38, checks the read-back against 38 and, when it matches, says "Registry priority successfully changed to 38."

Now take 64 with the same current value. ApplyTarget stops with Before and After both at 2, Succeeded false, and a message saying that 64 is not valid and that a number from 0 to 63 is needed. Both ends, 0 and 63, are accepted. Zero is worth naming because a careless check might treat it as meaning no number was given; here it is an ordinary request.

Restoring needs no new behaviour: it writes back the Previous number from the backup, and that does not depend on which target followed it. One consequence does deserve attention. Applying 26 and then 38 leaves two snapshots, the later one holding 26, and which comes back first depends on the order of the backup list, which still has to be checked. The same holds today for repeated applies, so I leave it as it is. Likewise, a read without a number still judges against 26, so the optimization probably shows as not applied while 38 is in force.

Tests should pin the default path first: no argument yields Target 26 and the existing texts. Then they should cover a chosen number through state, written data, Expected and message, the boundaries -1, 0, 63 and 64, and the absence of a new backup after a refusal. The range check is pure and easy to test directly. The rest touches HKLM and needs elevation, so it probably belongs in an integration run on a disposable machine.

@@ -1,6 +1,7 @@
 /*
  * Reads, changes and restores one HKLM priority value, and reports each outcome as a
- * DisplayApplyResult. ApplyTarget calls Read and stops on an unsupported value or a
+ * DisplayApplyResult. The target is 26 unless the caller asks for another number from 0 to 63.
+ * ApplyTarget calls Read and stops on an unsupported value, a target outside that range or a
  * non-administrator. Otherwise it stores the old number in a backup tagged fn-win32-priority,
  * writes the target and reads the value again to verify it. Restore takes the first unrestored
  * backup with that tag, writes its Previous number back, marks the backup restored and verifies
@@ -15,7 +16,8 @@
 /// <summary>
 /// Result of one Read. Supported is set only for an int or uint value, and only then are
 /// CurrentNumber, Applied and NeedsAdmin filled. Current stays "(unread)" when the value is absent
-/// or the read threw.
+/// or the read threw. Target is the number the Read was asked about; Applied and Message refer to
+/// it.
 /// </summary>
 public sealed class FortniteRegistryState
 {
@@ -31,23 +33,36 @@
 
 /// <summary>
 /// Sets HKLM\SYSTEM\CurrentControlSet\Control\PriorityControl\Win32PrioritySeparation
-/// to 26 on demand, after backing up the prior value, and restores that value
-/// from the backup. Both operations require administrator rights.
+/// to 26, or to another number the caller asks for, after backing up the prior value,
+/// and restores that value from the backup. Both operations require administrator rights.
 /// </summary>
 public sealed class FortniteRegistryService(BackupService backups)
 {
     private readonly BackupService _backups = backups;
 
+    /// <summary>
+    /// Number used when the caller asks for no other.
+    /// </summary>
     public const int Target = 26;
+    /// <summary>
+    /// Bounds of the numbers ApplyTarget writes. The value holds three two-bit fields, so bits above
+    /// 63 carry no meaning.
+    /// </summary>
+    public const int MinTarget = 0;
+    public const int MaxTarget = 63;
     public const string HiveName = "HKLM";
     public const string KeyPath = @"SYSTEM\CurrentControlSet\Control\PriorityControl";
     public const string ValueName = "Win32PrioritySeparation";
     /// <summary>
-    /// Same hive, key, name, target data and DWORD kind for the Read calls and the apply write.
+    /// Hive, key, name and DWORD kind for the Read calls, with the default target as data.
+    /// ApplyTarget writes through its own spec, which carries the requested number.
     /// </summary>
     public static readonly RegistryValueSpec Spec = new(RegistryHiveKind.LocalMachine, KeyPath, ValueName, Target, RegistryValueKind.DWord);
 
-    public FortniteRegistryState Read()
+    /// <summary>
+    /// Reads the current value and judges it against the given target.
+    /// </summary>
+    public FortniteRegistryState Read(int target = Target)
     {
         try
         {
@@ -55,11 +70,11 @@
             // A null result counts as the value being absent and is also unsupported, so
             // ApplyTarget stops here.
             if (value is null)
-                return new FortniteRegistryState { Present = false, Supported = false, Message = "The Windows PriorityControl key did not expose Win32PrioritySeparation on this PC." };
+                return new FortniteRegistryState { Present = false, Supported = false, Target = target, Message = "The Windows PriorityControl key did not expose Win32PrioritySeparation on this PC." };
             // Non-DWORD data is reported but never rewritten, so ApplyTarget refuses it through
             // Supported being false.
             if (value is not int and not uint)
-                return new FortniteRegistryState { Present = true, Supported = false, Current = RegistryAccess.Format(value), Message = "Win32PrioritySeparation exists but is not a DWORD. brivolin will not rewrite it." };
+                return new FortniteRegistryState { Present = true, Supported = false, Target = target, Current = RegistryAccess.Format(value), Message = "Win32PrioritySeparation exists but is not a DWORD. brivolin will not rewrite it." };
 
             // A uint above int.MaxValue makes Convert.ToInt32 throw OverflowException, and the
             // catch below turns that into an unsupported state.
@@ -70,21 +85,45 @@
                 Supported = true,
                 Current = n.ToString(),
                 CurrentNumber = n,
-                Applied = n == Target,
+                Target = target,
+                Applied = n == target,
                 NeedsAdmin = !WindowsEnvironment.IsAdministrator(),
-                Message = n == Target ? "Current value already equals 26." : (WindowsEnvironment.IsAdministrator() ? "Ready to apply 26 after backup." : "Administrator permission required. Reason: Changing system configuration (HKLM).")
+                Message = Describe(n, target)
             };
         }
         catch (Exception ex)
         {
-            return new FortniteRegistryState { Supported = false, Message = ex.Message };
+            return new FortniteRegistryState { Supported = false, Target = target, Message = ex.Message };
         }
     }
 
-    public DisplayApplyResult ApplyTarget()
-    {
-        var before = Read();
+    public static bool IsAllowedTarget(int target) => target is >= MinTarget and <= MaxTarget;
+
+    /// <summary>
+    /// Message for a supported value. Equality is reported first, then a target that ApplyTarget
+    /// would refuse, then readiness or missing rights.
+    /// </summary>
+    private static string Describe(int current, int target)
+    {
+        if (current == target) return $"Current value already equals {target}.";
+        if (!IsAllowedTarget(target)) return OutOfRange(target);
+        return WindowsEnvironment.IsAdministrator()
+            ? $"Ready to apply {target} after backup."
+            : "Administrator permission required. Reason: Changing system configuration (HKLM).";
+    }
+
+    private static string OutOfRange(int target)
+        => $"{target} is not a valid Win32PrioritySeparation value. Choose a number from {MinTarget} to {MaxTarget}.";
+
+    /// <summary>
+    /// Backs up the current value, writes the target and verifies it. A target outside MinTarget to
+    /// MaxTarget is refused before anything is backed up or written.
+    /// </summary>
+    public DisplayApplyResult ApplyTarget(int target = Target)
+    {
+        var before = Read(target);
         if (!before.Supported) return Fail(before.Current, "This registry value cannot be changed on this PC.");
+        if (!IsAllowedTarget(target)) return Fail(before.Current, OutOfRange(target));
         if (!WindowsEnvironment.IsAdministrator())
             return Fail(before.Current, "Administrator permission required. Reason: Changing system configuration.");
 
@@ -96,24 +135,24 @@
         // write or the check fails.
         _backups.Create("registry", "Fortnite registry priority (Win32PrioritySeparation)", payload, "fn-win32-priority");
 
-        try { RegistryAccess.Write(Spec); }
+        try { RegistryAccess.Write(new RegistryValueSpec(RegistryHiveKind.LocalMachine, KeyPath, ValueName, target, RegistryValueKind.DWord)); }
         catch (UnauthorizedAccessException) { return Fail(previous.ToString(), "Access denied while writing the registry."); }
         catch (Exception ex) { return Fail(previous.ToString(), ex.Message); }
 
-        var after = Read();
-        // Success comes from the read-back, not from the write: any value other than 26 sets
-        // Succeeded and Verified to false.
-        var verified = after.CurrentNumber == Target;
+        var after = Read(target);
+        // Success comes from the read-back, not from the write: any value other than the target
+        // sets Succeeded and Verified to false.
+        var verified = after.CurrentNumber == target;
         return new DisplayApplyResult
         {
             Setting = "Fortnite Registry Priority",
             Device = $"{KeyPath}\\{ValueName}",
             Before = previous.ToString(),
             After = after.Current,
-            Expected = Target.ToString(),
+            Expected = target.ToString(),
             Succeeded = verified,
             Verified = verified,
-            Message = verified ? "Registry priority successfully changed to 26." : "The registry value could not be verified."
+            Message = verified ? $"Registry priority successfully changed to {target}." : "The registry value could not be verified."
         };
     }
 
